A vendor's access domains can only be read or changed as one '|'-separated text. Code that wants to know whether a vendor holds a given domain, or to grant or withdraw one, has to take that text apart and put it together itself, and it is easy to get wrong.

Let callers list a vendor's domains, check for one, grant one and withdraw one, with exact matching and no duplicates. Granting an empty code or one containing '|' should be refused. Withdrawing the last domain should leave the list unset (null). The stored format and the existing display text must stay as they are.

AccessDomain is a plain automatic property holding a string, and the only structure in it is a convention: codes separated by a vertical bar. The class knows that convention in exactly one place, the Split call behind AccessDomain_, and that code exists to produce display text. Nothing here answers the simpler question of whether a particular code is in the list, and nothing adds or takes out a single code.

That leaves a caller with raw text. The tempting shortcut for a check is a substring search, and it is wrong as soon as one code is part of another. With AccessDomain set to "Standard Vendor Plus", a search for "Standard Vendor" succeeds although that code is not held. Appending has its own traps: a leading bar when the list was null or empty, and a repeated code when the vendor already had it.

The entity is the right home for this, because it already owns the separator. I want four operations: one that returns the single codes, one that checks for a code, one that adds and one that removes. The last three can all rest on the first, so there is one reading of the stored text for membership purposes instead of three slightly different ones.

I considered turning AccessDomain itself into a collection and deriving the string from it. That would disturb too much. The transmission converter reads the property as a string and assigns it as a string, and the value is probably mapped to a column as well. Keeping the property exactly as it is and adding operations beside it means every present assignment and read still compiles and yields what it yields now.

I also prefer methods to a new property for the code list. A property that builds a fresh list on each read would look like stored state, and anything that walks the public properties of this class, such as a mapping or a data-bound grid, might pick it up. A method called GetAccessDomains says that work is done and that the result is a copy the caller may alter freely.

The separator becomes a private constant, used both by the display property and by the new methods. A constant is not an instance field, so it adds nothing to what gets serialized for this [Serializable] class. Swapping the inline character array in AccessDomain_ for the constant calls the same Split overload with the same single character, so the parts it gets are identical.

Empty parts need a deliberate decision. The display property keeps them and passes each one to the lookup, as its comment says, and I leave that alone because its output must not move. For membership, an empty part is not a domain, so GetAccessDomains skips it. For "A||B" the display path still sees three parts, while the new list holds two codes, A and B. The two views differ on purpose, and the comment on the new method should say that empty parts are left out.

Matching is exact and case-sensitive, which is what List.Contains and the equality operator give for strings. I don't want to trim or fold case, because I have no evidence that the lookup behind AccessDomain_ tolerates either, and a forgiving check could claim a code that the rest of the program does not recognise. Asking for null or an empty string simply returns false, since neither can be in the list.

Adding has to refuse input that would break the format. An empty code would create an empty part, and a code containing the bar would silently turn into two codes. Both are programming mistakes, so an ArgumentException naming the parameter fits better than a quiet false, which I reserve for the ordinary case where the vendor already has the code. With "A|B", adding C gives "A|B|C" and returns true; adding B returns false and leaves the text untouched.

Removing takes out every occurrence, because a stored list could contain the same code twice and a caller who withdraws a domain expects it to be gone. With "A|B|A", removing A leaves "B". A code that is not present returns false, and the string is not rewritten, so a vendor with an odd but harmless list is not altered by a request that changes nothing. I don't validate here: an invalid code can never match, so false is already the truthful answer.

The delicate case is removing the last code. The choice is between an empty string and null, and they are not equivalent elsewhere: the vendor converter sends "Standard Vendor" when AccessDomain is null but passes an empty string through as it is. It also uses null as its own value for an absent list. Null is therefore the established way to say that no list is set, and I use it. The consequence is that such a vendor is transmitted like any vendor whose list was never filled in, and that deserves a sentence in the documentation of the method.

When a list really does change, it is rebuilt by joining the codes, which also drops any empty parts. Adding C to "A||B" therefore gives "A|B|C", and the display text for that vendor no longer includes a lookup of an empty code. I find that acceptable, since the vendor is being changed at the caller's request and the order of the real codes is kept. The alternative, plain appending, would carry stray bars along and could even extend them when the stored text ends in one.

The new members are virtual like the properties around them, which keeps the class uniform and suits whatever proxying probably sits on top of it. They go through the AccessDomain property and hold no state of their own, so a clone made before a change keeps its own string. The file needs System.Collections.Generic for the list type. The opening summary should mention the new abilities, and AccessDomain, which has no documentation at all today, should state its format and what null means.

Tests should pin the whole-code match with "Standard Vendor Plus", adding to null, to an empty string and to a filled list, the refusal of null, empty and bar-containing codes, and the untouched string after a repeated add or a pointless removal. They should also cover duplicates, null after the last removal, and the skipped empty part. One more check is worth having: AccessDomain_ for a list with an empty part should give the same text as it does now, since that is the one existing path whose code I touch.

@@ -3,9 +3,12 @@
  * empty input as an empty string. AccessDomain holds a '\|'-separated list of codes. AccessDomain_
  * turns that list into a comma-separated string by passing each code through
  * Common.EnumOperator.GetSingleResEnum with VendorAccessDomainEnum. IsReadonly_ turns the readonly
- * flag into translated yes/no text, and Clone makes a shallow copy.
+ * flag into translated yes/no text, and Clone makes a shallow copy. GetAccessDomains,
+ * HasAccessDomain, AddAccessDomain and RemoveAccessDomain work on the single codes of AccessDomain,
+ * so that callers need not split or join the list themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Landavio.Store.Domain.Entity
 {
@@ -19,6 +22,11 @@
         private string vendorName = string.Empty;
 
         /// <summary>
+        /// Separates the codes in AccessDomain
+        /// </summary>
+        private const char AccessDomainSeparator = '|';
+
+        /// <summary>
         /// ID
         /// </summary>
         public virtual string Id { get; set; }
@@ -114,6 +122,10 @@
         /// </summary>
         public virtual Nullable<int> MLocation { get; set; }
 
+        /// <summary>
+        /// Access Domain, the stored list of codes separated by '|'.
+        /// Null means that no list is set.
+        /// </summary>
         public virtual string AccessDomain
         { get; set; }
 
@@ -127,7 +139,7 @@
                 {
                     // Split keeps empty parts, so "A\|\|B" yields three codes, one of them empty,
                     // and each is passed to the lookup.
-                    string[] pars = this.AccessDomain.Split(new char[] { '|' });
+                    string[] pars = this.AccessDomain.Split(AccessDomainSeparator);
                     foreach (string str in pars)
                     {
                         // Each code is looked up with VendorAccessDomainEnum.AD1 as the other
@@ -149,6 +161,82 @@
         /// </summary>
         public virtual Zone Zone { get; set; }
 
+        #region Access Domain Members
+
+        /// <summary>
+        /// Gets the single codes of AccessDomain in stored order. Empty parts are left out.
+        /// </summary>
+        /// <returns>A new list, empty when there is no code. Changing it does not change the vendor.</returns>
+        public virtual List<string> GetAccessDomains()
+        {
+            List<string> codes = new List<string>();
+            if (!string.IsNullOrEmpty(this.AccessDomain))
+            {
+                foreach (string str in this.AccessDomain.Split(AccessDomainSeparator))
+                {
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        codes.Add(str);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the vendor has the given code. Whole codes are compared, case-sensitively.
+        /// </summary>
+        /// <param name="code">A single access domain code</param>
+        /// <returns>False also for a null or empty code</returns>
+        public virtual bool HasAccessDomain(string code)
+        {
+            return GetAccessDomains().Contains(code);
+        }
+
+        /// <summary>
+        /// Adds a code to the end of AccessDomain unless the vendor already has it.
+        /// </summary>
+        /// <param name="code">A single access domain code, not empty and without '|'</param>
+        /// <returns>True if the code was added, false if it was already there</returns>
+        public virtual bool AddAccessDomain(string code)
+        {
+            // A separator inside the code would turn it into two codes.
+            if (string.IsNullOrEmpty(code) || code.IndexOf(AccessDomainSeparator) >= 0)
+            {
+                throw new ArgumentException("An access domain code must not be empty or contain '|'.", "code");
+            }
+
+            List<string> codes = GetAccessDomains();
+            if (codes.Contains(code))
+            {
+                return false;
+            }
+            codes.Add(code);
+            this.AccessDomain = string.Join(AccessDomainSeparator.ToString(), codes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a code from AccessDomain.
+        /// AccessDomain becomes null, the same as a list that was never set, when no code remains.
+        /// </summary>
+        /// <param name="code">A single access domain code</param>
+        /// <returns>True if the code was removed, false if the vendor did not have it</returns>
+        public virtual bool RemoveAccessDomain(string code)
+        {
+            List<string> codes = GetAccessDomains();
+            if (codes.RemoveAll(item => item == code) == 0)
+            {
+                return false;
+            }
+            this.AccessDomain = codes.Count > 0
+                ? string.Join(AccessDomainSeparator.ToString(), codes.ToArray())
+                : null;
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
